SingleTogglePanel treats its two state events identically, yet keeps two separate copies of the code that queues an update and sets Toggle from the event's value. A change to the checked rule made in one copy and missed in the other would make the toggle depend on which event fired. The rule should exist once, with the panel behaving exactly as it does today.

OnStateChanged and OnToggleStateChanged do the same work. Each creates a closure object, stores the panel and the event arguments in it, and queues its Apply on the dispatcher. The only difference is the closure type, ViewModelClosure for one and ToggleClickClosure for the other, and those two types have the same fields and the same assignment to Owner.Toggle.IsChecked. The comment in the second even says that it applies the same test as the first. The name ToggleClickClosure is also misleading, because it is created for a state change event and not for a click.

I want one closure type and one place that fills and queues it. ViewModelClosure is the one to keep, since its name fits either event, and a small private method taking the SelectionEventArgs can build it and hand Apply to the dispatcher. Both handlers then just call that method. I prefer this to pointing both events at a single handler: the handlers keep their names and signatures, so whatever subscribes them needs no change. I also leave the explicit closure object in place instead of moving to a lambda, which keeps the queuing style these handlers already have and makes the change purely about the duplication.

Results stay the same for any value. If ToggleStateChanged arrives with a value equal to StringLookup.elq(1164365845), ToggleClickClosure.Apply sets IsChecked to true today, and ViewModelClosure.Apply will set it to true through the same comparison. With any other value, null included, both give false. Ordering holds too. Suppose StateChanged carries the matching value and ToggleStateChanged follows at once with a different one: two Apply calls are queued, the first checks Toggle and the second unchecks it, so it ends unchecked both before and after. The InvokeAsync call is the same and passes no priority in either version.

The one thing to be careful about is that the shared method must create a new closure on every call. If it reused a single instance, two events queued back to back would both apply the later value, and the intermediate state would be lost. I note that in a comment there. The remark that the two events can overwrite each other's result is still true and worth keeping, so it moves into the comment of the surviving Apply, reworded because there is no second closure left to compare with. ToggleClickClosure is private and nested, so only SingleTogglePanel itself could refer to it; the XAML half of the class probably does not, and a build settles that.

The tree navigation view creates this panel with its parameterless constructor, which is unaffected. A test should raise each event in turn with a matching and a non-matching value, let the dispatcher drain, and check IsChecked. It should then raise both events back to back with differing values and confirm that the later one decides the final state.

@@ -305,15 +305,18 @@
 
 		private void OnStateChanged(object sender, SelectionEventArgs e)
 		{
+			QueueToggleUpdate(e);
+		}
+
+		private void OnToggleStateChanged(object sender, SelectionEventArgs e)
+		{
+			QueueToggleUpdate(e);
+		}
+
+		private void QueueToggleUpdate(SelectionEventArgs e)
+		{
+			// A new closure per call, so events queued back to back each apply their own value.
 			var closure = new ViewModelClosure();
-			closure.Owner = this;
-			closure.Args = e;
-			base.Dispatcher.InvokeAsync(new Action(closure.Apply));
-		}
-
-		private void OnToggleStateChanged(object sender, SelectionEventArgs e)
-		{
-			var closure = new ToggleClickClosure();
 			closure.Owner = this;
 			closure.Args = e;
 			base.Dispatcher.InvokeAsync(new Action(closure.Apply));
@@ -353,20 +356,8 @@
 			public void Apply()
 			{
 				// Checked only when the value equals the lookup string; any other value unchecks
-				// the toggle.
-				Owner.Toggle.IsChecked = Args.Value == StringLookup.elq(1164365845);
-			}
-		}
-
-		private sealed partial class ToggleClickClosure
-		{
-			public SingleTogglePanel Owner;
-			public SelectionEventArgs Args;
-
-			public void Apply()
-			{
-				// Same test as ViewModelClosure, so the two events can overwrite each other's
-				// result on Toggle.
+				// the toggle. Both state events are applied here, so they can overwrite each
+				// other's result on Toggle.
 				Owner.Toggle.IsChecked = Args.Value == StringLookup.elq(1164365845);
 			}
 		}
